A stored data file carries the dates of its first and last record, but nothing tells a view how long a period the recording covers. Each screen would have to subtract the dates itself and cope with ones not filled in yet. Offer the covered period ready for binding, empty when the dates give no sensible answer, refreshed when either date changes, with the stored data unchanged.

At present each record date is an isolated value. Setting FirstRecordDate stores it and raises PropertyChanged for that name only, and LastRecordDate does the same. A view that wants the length of the recording has to subtract one from the other, and it has to listen to both names to stay current. The subtraction is also easy to get wrong, because a date that has not been set holds DateTime.MinValue, and that gives an absurd figure instead of an obvious blank.

I want the answer to live beside the two dates, as a read-only RecordSpan of type TimeSpan?. It is worked out from the two fields on every read, so there is no third value to keep in step. Storing the span as another member marked DataMember, in the way DownloadDate is marked, would put redundant data in the saved list and could disagree with the dates. Without that attribute it stays out of the stored form. I prefer null to TimeSpan.Zero for the unknown case, because zero is a real answer when a file's first and last record share the same time.

The computed value needs its own change notification, otherwise a bound view would keep the first result it read. Both setters therefore raise RecordSpan after their own name. Existing subscribers see one extra event per date assignment, under a name they do not know today; a handler that filters by property name is unaffected, while one that reacts to every event does a little more work. DCXManagerViewModel assigns FirstRecordDate, then DCSerial, then LastRecordDate, so for a fresh file there is a moment when only the first date is known. The span has to be null then, which is why I test both dates against DateTime.MinValue. A last date earlier than the first also gives null, since a negative length means nothing to a reader and can occur briefly while an already filled item is being refreshed.

Take a first record at 1 March 2014 08:00 and a last one at 4 March 2014 20:00. Today the two assignments raise FirstRecordDate and LastRecordDate, and the length is left to the view. With the new property, the first assignment raises FirstRecordDate and RecordSpan, and the span reads null; the second raises LastRecordDate and RecordSpan, and the span reads 3 days 12 hours. With only the first date set, a plain subtraction in a view would give minus several hundred thousand days, whereas RecordSpan stays null.

Tests should pin down the null result for each date missing on its own, the null for reversed dates, zero for equal dates, and the ordinary case above. They should also check that each setter raises both names, and that a serialized item has no RecordSpan element. Subtraction ignores DateTimeKind, so the span is right only if both dates are on the same clock; they probably are, since both come from the same view model, but that is worth checking.

@@ -93,6 +93,7 @@
             {
                 _firstRecordDate = value;
                 NotifyPropertyChanged("FirstRecordDate");
+                NotifyPropertyChanged("RecordSpan");
             }
         }
 
@@ -105,6 +106,30 @@
             {
                 _lastRecordDate = value;
                 NotifyPropertyChanged("LastRecordDate");
+                NotifyPropertyChanged("RecordSpan");
+            }
+        }
+
+        /// <summary>
+        /// Time from the first record to the last. It is null while either date is unset, or when
+        /// the last record is earlier than the first. It is worked out from the two dates and is
+        /// not a DataMember, so it is not part of the stored data.
+        /// </summary>
+        public TimeSpan? RecordSpan
+        {
+            get
+            {
+                if (_firstRecordDate == DateTime.MinValue || _lastRecordDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                if (_lastRecordDate < _firstRecordDate)
+                {
+                    return null;
+                }
+
+                return _lastRecordDate - _firstRecordDate;
             }
         }
 
